Folder copies are all-or-nothing in the worst way. On the on-disk path, one unreadable or locked file stops the copy partway, and the exception escapes the copy method instead of coming back as a message. On the bridge path, the first bad entry ends the loop. A folder also cannot be copied on disk to a destination that does not exist yet, unless the destination ends in a slash. Folder copies should copy everything they can and report what they could not. A move must keep its source whenever anything was left behind.

Today `CopyFolderAsync` walks the source tree and opens each file with `OpenRead`, creates its counterpart with `File.Create`, and streams the bytes across. For each subfolder it opens the source folder, creates the destination folder with `OpenIfExists`, and recurses. Nothing in it catches anything. A file that is locked, denied or vanishes between enumeration and open therefore throws out of the whole recursion. Every file after it, and every subfolder not yet reached, is never attempted.

That exception has different consequences depending on who called. In `CopyUriAsync` the on-disk branch has no try at all; its own trailing comment says exceptions there are not caught. So a method that reports bridge-path failures as message text, and whose failure prefix `MoveResourceAsync` relies on, throws in this branch. In the folder-to-folder path of `MoveResourceAsync`, the exception also escapes, which at least keeps the source. The caller gets an exception instead of a result stream, though, and the destination is left half-filled with no record of what is missing.

The bridge-listed branch of `CopyUriAsync` has the same shape in another form. The listing and every per-entry `getResource`/`setResource` pair sit inside one try. The first entry that fails jumps to the catch, which returns the failure prefix and abandons the remaining entries. The comment there states this outright.

There is also a smaller gap in the on-disk branch. The destination folder is fetched with `GetFolderFromPathAsync`. When the destination does not exist and has no trailing slash, the stat-based detection above leaves `isDirInput` false and nothing creates the folder, so the fetch fails. Copying a folder to a new name only works if the caller happens to end the destination with a slash.

What I want is a folder copy that keeps going past individual failures and gathers them, then reports them with the same prefix the bridge path already uses. `MoveResourceAsync` already checks for that prefix before deleting the source, so the existing move-via-copy path gains protection without any change to its logic. The folder-to-folder move path calls `CopyFolderAsync` directly, so it needs its own check.

I give `CopyFolderAsync` a list of failures to fill. The method is private and every call site is in this class, so the signature change stays contained. I keep `option` where it is, after the new parameter, so the existing calls that pass `false` and `true` still bind the same way. Each file copy gets its own try; on failure the file's full source path goes into the list and the loop moves on. The subfolder step gets a try around opening the source subfolder and creating the destination subfolder. If either fails, the subfolder's path is recorded once and its contents are skipped, since there is nowhere to put them. The recursion passes the same list down and still passes no `option`, so that argument is as unused as before. Failures at the top level remain exceptions: enumerating the source folder itself, or opening the root folders. The on-disk branch of `CopyUriAsync` handles those; the folder-to-folder move path lets them escape.

I considered the alternative the code suggests: wrap each caller's call in a try and treat any exception as total failure. That fixes the escaping exception in `CopyUriAsync`, but it keeps the stop-at-first-error behaviour. The user still cannot tell which of a thousand files was the problem. Collecting per entry costs little and gives a message worth reading.

For the message, I append a short suffix to the existing failure text: the count of entries not copied and their names, joined with commas. The prefix and the src/dest part stay exactly where they are, so `copied.StartsWith(...)` in `MoveResourceAsync` still matches. A small private helper builds that suffix so the three places that report partial failures format it the same way. Success messages are untouched.

In the on-disk branch of `CopyUriAsync`, I wrap opening the source, resolving the destination and the copy in one try. An exception there, such as an unreadable source root, adds its message to the failures list rather than escaping. If the list is non-empty afterwards, the branch returns the failure prefix plus the suffix. For the destination, I check `System.IO.Directory.Exists` on its local path. An existing folder is opened as before; a missing one is created with `CreateFolderFromPathAsync`, which this class already uses and whose result is already passed to `CopyFolderAsync` in the move path. I prefer the explicit existence check over always calling the create method, because nothing here tells me how that method treats an existing folder. The comment after the branch changes to say it is reached only when the copy finished without failures.

In the bridge branch, the listing stays inside the outer try, and a listing failure still returns the bare failure message as today. Each entry gets an inner try around resolving its two URIs and the get/set pair, and its name is recorded on failure. The cast of the entry name stays outside that inner try: if the reply is malformed, the outer catch handles it as a listing problem. After the loop, a non-empty list returns the prefixed message with the names. The catch comment is rewritten because it no longer ends the loop for a bad entry.

In `MoveResourceAsync`, the folder-to-folder path now creates a list, passes it to `CopyFolderAsync`, and returns the prefixed failure message before `DeleteResourceAsync` if anything was recorded. This check is essential, not cosmetic. Before, a failing file threw and so prevented the delete by accident. With failures now swallowed inside the copy, skipping the check would silently delete source files that were never copied.

Take an on-disk folder whose tree holds `a.log`, which another process has locked, and `b.txt`, with `a.log` enumerated first, copied to an existing destination folder. Today `OpenRead` on `a.log` throws, `b.txt` is never copied, and the exception leaves `CopyUriAsync`. If the call came through `MoveResourceAsync`, that method throws too. With the change, `b.txt` is copied and the result is the failure prefix, src, the separator, dest, then " (1 not copied: " followed by the full path of `a.log` and ")". A move through that path sees the prefix and keeps the source.

Now take a folder-to-folder move where resolved `srcStr` and `destStr` both end in a backslash and one subfolder of the source cannot be opened. Today the exception ends the move with whatever was copied before it. With the change, the other files and subfolders are copied, the subfolder's path is reported, and the source is not deleted.

Tests should pin down several cases. A copy with one unreadable file among readable ones copies the readable ones and returns text starting with the failure prefix and naming the bad file. A clean copy returns exactly the old success text. An on-disk folder copy to a non-existent destination without a trailing slash now succeeds. A folder-to-folder move with a failure leaves the source in place. A bridge listing with one failing entry still copies the entries after it. Finally, `MoveResourceAsync` via `CopyUriAsync` does not delete the source when the suffix is present.

@@ -96,17 +96,26 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static async System.Threading.Tasks.Task CopyFolderAsync(LORSAVAN.FWStorageFolder src, LORSAVAN.FWStorageFolder dest, bool option = false)
+        private static async System.Threading.Tasks.Task CopyFolderAsync(LORSAVAN.FWStorageFolder src, LORSAVAN.FWStorageFolder dest, System.Collections.Generic.List<string> failures, bool option = false)
         {
             var srcFolder = new System.IO.DirectoryInfo(src.Path);
             var destFolder = new System.IO.DirectoryInfo(dest.Path);
 
             foreach (var file in srcFolder.EnumerateFiles())
             {
-                using (var fileStream = file.OpenRead())
-                using (var stream = System.IO.File.Create(destFolder.FullName + StringTable.StringDecoder.rvipBkvhAT(1104) + file.Name))
-                {
-                    await fileStream.CopyToAsync(stream);
+                try
+                {
+                    using (var fileStream = file.OpenRead())
+                    using (var stream = System.IO.File.Create(destFolder.FullName + StringTable.StringDecoder.rvipBkvhAT(1104) + file.Name))
+                    {
+                        await fileStream.CopyToAsync(stream);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A file that cannot be read or written is recorded, and the rest of the
+                    // folder is still copied.
+                    failures.Add(file.FullName);
                 }
             }
 
@@ -115,10 +124,30 @@
             {
                 // Each level opens its source and creates its destination before recursing, so the
                 // destination folder exists when the next call copies into it.
-                var subSrc = await LORSAVAN.FWStorageFolder.GetFolderFromPathAsync(subFolder.FullName);
-                var subDest = await dest.CreateFolderAsync(subFolder.Name, LORSAVAN.FWCreationCollisionOption.OpenIfExists);
-                await CopyFolderAsync(subSrc, subDest);
-            }
+                LORSAVAN.FWStorageFolder subSrc;
+                LORSAVAN.FWStorageFolder subDest;
+                try
+                {
+                    subSrc = await LORSAVAN.FWStorageFolder.GetFolderFromPathAsync(subFolder.FullName);
+                    subDest = await dest.CreateFolderAsync(subFolder.Name, LORSAVAN.FWCreationCollisionOption.OpenIfExists);
+                }
+                catch (Exception)
+                {
+                    // A subfolder that cannot be opened or created is recorded once, and its
+                    // contents are skipped.
+                    failures.Add(subFolder.FullName);
+                    continue;
+                }
+                await CopyFolderAsync(subSrc, subDest, failures);
+            }
+        }
+
+        /// <summary>
+        /// Appended to a failure message: how many entries were not copied and their names.
+        /// </summary>
+        private static string DescribeFailures(System.Collections.Generic.List<string> failures)
+        {
+            return " (" + failures.Count + " not copied: " + string.Join(", ", failures) + ")";
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -206,10 +235,31 @@
             {
                 if (src.Scheme == StringTable.StringDecoder.rvipBkvhAT(24456) && dest.Scheme == StringTable.StringDecoder.rvipBkvhAT(24456))
                 {
-                    var srcFolderCommon = await LORSAVAN.FWStorageFolder.GetFolderFromPathAsync(src.LocalPath);
-                    var destFolderCommon = await LORSAVAN.FWStorageFolder.GetFolderFromPathAsync(dest.LocalPath);
-
-                    await CopyFolderAsync(srcFolderCommon, destFolderCommon, false);
+                    // Files and subfolders that cannot be copied are collected while the rest of
+                    // the tree is still copied. Any such failure, or a failure to open the source
+                    // or the destination, returns the same failure prefix as the bridge path.
+                    var failures = new System.Collections.Generic.List<string>();
+                    try
+                    {
+                        var srcFolderCommon = await LORSAVAN.FWStorageFolder.GetFolderFromPathAsync(src.LocalPath);
+                        // A missing destination is created, so a folder can be copied to a new name.
+                        LORSAVAN.FWStorageFolder destFolderCommon;
+                        if (System.IO.Directory.Exists(dest.LocalPath))
+                            destFolderCommon = await LORSAVAN.FWStorageFolder.GetFolderFromPathAsync(dest.LocalPath);
+                        else
+                            destFolderCommon = await LORSAVAN.FWStorageFolder.CreateFolderFromPathAsync(dest.LocalPath);
+
+                        await CopyFolderAsync(srcFolderCommon, destFolderCommon, failures, false);
+                    }
+                    catch (Exception err)
+                    {
+                        failures.Add(err.Message.ToString());
+                    }
+
+                    if (failures.Count > 0)
+                    {
+                        return LORSAVAN.UrlResolver.FromString(StringTable.StringDecoder.rvipBkvhAT(24498) + src + StringTable.StringDecoder.rvipBkvhAT(7902) + dest + DescribeFailures(failures));
+                    }
                 }
                 else
                 {
@@ -219,30 +269,46 @@
                         // reply must be an object whose named field is an array of entry names.
                         var resultMsg = (jObject)StorageCopier.bridge.JCall("kCMsulLpAM3MPqxSboz.mtamvDBElO", new System.Collections.Generic.List<JBusType.JSON> { new JBusType.JSON(src.AbsoluteUri + StringTable.StringDecoder.rvipBkvhAT(24468)) });
                         var arr = resultMsg[StringTable.StringDecoder.rvipBkvhAT(6620)];
+                        var entryFailures = new System.Collections.Generic.List<string>();
                         for (int i = 0; i < arr.Count(); i++)
                         {
                             var tmp = (string)arr[i];
-                            // Each name is resolved against src and dest as base URIs. When dest
-                            // ends in '/' from the step above, entries land inside it.
-                            var f_src = new System.Uri(src, tmp);
-                            var f_dest = new System.Uri(dest, tmp);
-
-                            // Reads each entry through the resolver and writes it to the matching
-                            // destination with the same mode argument.
-                            resolver.setResource(f_dest.AbsoluteUri, resolver.getResource(f_src.AbsoluteUri, StringTable.StringDecoder.rvipBkvhAT(4190)), StringTable.StringDecoder.rvipBkvhAT(4190));
+                            try
+                            {
+                                // Each name is resolved against src and dest as base URIs. When dest
+                                // ends in '/' from the step above, entries land inside it.
+                                var f_src = new System.Uri(src, tmp);
+                                var f_dest = new System.Uri(dest, tmp);
+
+                                // Reads each entry through the resolver and writes it to the matching
+                                // destination with the same mode argument.
+                                resolver.setResource(f_dest.AbsoluteUri, resolver.getResource(f_src.AbsoluteUri, StringTable.StringDecoder.rvipBkvhAT(4190)), StringTable.StringDecoder.rvipBkvhAT(4190));
+                            }
+                            catch (Exception)
+                            {
+                                // An entry that cannot be copied is recorded, and the remaining
+                                // entries are still copied.
+                                entryFailures.Add(tmp);
+                            }
                         }
+
+                        if (entryFailures.Count > 0)
+                        {
+                            return LORSAVAN.UrlResolver.FromString(StringTable.StringDecoder.rvipBkvhAT(24498) + src + StringTable.StringDecoder.rvipBkvhAT(7902) + dest + DescribeFailures(entryFailures));
+                        }
                     }
                     catch (Exception)
                     {
                         // This prefix is what MoveResourceAsync checks to detect a failed copy.
-                        // Any exception while listing or copying ends the loop early.
+                        // Only a failure to list the source or to read an entry name ends the
+                        // copy early.
                         return LORSAVAN.UrlResolver.FromString(StringTable.StringDecoder.rvipBkvhAT(24498) + src + StringTable.StringDecoder.rvipBkvhAT(7902) + dest);
                     }
 
                     return LORSAVAN.UrlResolver.FromString("Complete to copy from src(string): " + src + ".\t\t" + "dest(string): " + dest);
                 }
 
-                // Reached after the on-disk folder copy; exceptions there are not caught.
+                // Reached only after an on-disk folder copy that finished without failures.
                 return LORSAVAN.UrlResolver.FromString("Complete to copy from src(string): " + src + ".\t\t" + "dest(string): " + dest);
             }
             else
@@ -288,10 +354,16 @@
                 if ((srcLastChar == '\\' || srcLastChar == '/') && (destLastChar == '\\' || destLastChar == '/'))
                 {
                     // Folder-to-folder creates the destination, copies the tree, then deletes the
-                    // source through DeleteResourceAsync.
+                    // source through DeleteResourceAsync. If any file or subfolder was not copied,
+                    // the failure is returned and the source is kept.
                     var srcFolder = await LORSAVAN.FWStorageFolder.GetFolderFromPathAsync(srcStr);
                     var destFolder = await LORSAVAN.FWStorageFolder.CreateFolderFromPathAsync(destStr);
-                    await CopyFolderAsync(srcFolder, destFolder, true);
+                    var failures = new System.Collections.Generic.List<string>();
+                    await CopyFolderAsync(srcFolder, destFolder, failures, true);
+                    if (failures.Count > 0)
+                    {
+                        return LORSAVAN.UrlResolver.FromString(StringTable.StringDecoder.rvipBkvhAT(24498) + src + StringTable.StringDecoder.rvipBkvhAT(7902) + dst + DescribeFailures(failures));
+                    }
                     await StorageCopier.DeleteResourceAsync(src, "", resolver);
                 }
                 else
